In the conversion history popup, changing the type filter quickly, or removing an entry while the list is still loading, can leave the wrong entries on screen. An earlier load that finishes last replaces the newer result, so the combo box says one type and the list shows another. An earlier load that fails last empties a list that had loaded correctly. The list should always reflect the most recent request, whatever order loads finish in. When the most recent load fails, the list should be empty and the paging state should agree with it.

LoadHistoryAsync is started from event handlers that do not await it, so nothing stops a second call from beginning while the first is still filtering on its worker thread. Each call, on resuming, writes allFilteredItems, loadedItemsCount, visibleItems and lvHistory.ItemsSource without asking whether it is still the call that matters. The last one to finish wins, and that is not necessarily the last one to start. Filtering time depends on the data and on thread pool scheduling, so the order of completion is not something the code can count on.

Take a history with 40 image entries and 130 video entries. The user picks images (index 1) and then video (index 2) straight after. Suppose the image worker has already read its index when the second load starts, and the video worker finishes first. Under the present lines the list briefly shows 16 videos, then the image load resumes, sets allFilteredItems to the 40 images and shows 16 of them. The combo box still says index 2. Nothing corrects this until something triggers another load.

The failure path is worse in one respect. The catch block assigns an empty collection to the list whichever call it belongs to. If the video load has already succeeded and the older image load then throws, the user sees an empty list although 130 matches are held in allFilteredItems and loadedItemsCount is 16. The bookkeeping describes one list and the screen shows another.

There is also a plausible source for such an exception in the same lines. The worker calls GetAllItems and enumerates the result off the UI thread, while another call can run ReloadFromDisk on the UI thread. If GetAllItems hands back the live collection, which its ObservableCollection fallback suggests but which I would still have to check, a reload in the middle of the enumeration makes it throw. So overlapping loads can both reorder results and provoke the very failure that blanks the list.

I want the rule to be that only the load started last may touch what is shown. A plain integer, loadVersion, is enough: each call increments it on entry and keeps the value in a local, and after the await it compares the two. The calls start on the UI thread and the await resumes there, so the counter needs no lock or interlocked operation. The local is declared before the try block, because the catch block has to make the same comparison.

In the example the image load holds, say, version 7 and the video load version 8. The video load resumes, finds 8 equal to 8, and shows its first 16 of 130. The image load resumes later, finds 7 against 8 and returns. If the image load throws instead, the catch makes the same comparison and leaves the videos alone. When the loads finish in the order they started, the image load is skipped as well, and that also spares the user a flash of entries they no longer asked for.

I considered a cancellation token. The filtering is a short pass over entries in memory, so stopping it early gains little, and a token would still need a check after the await, because a worker can complete just before cancellation is requested. Disabling the combo box during a load would close one route only, since removing an entry starts a load too, and it would make the filter feel sluggish. Serialising the loads would give the right final answer but would make the user wait for results that are already obsolete.

The inputs of a load should be fixed when it starts. At present the worker goes back through the Dispatcher to read SelectedIndex, so a load may pick up an index chosen after it began. I read the index on the UI thread before Task.Run, next to a ToList copy of the entries. The worker then depends on nothing that can change underneath it except the entries' own properties, and the Dispatcher call becomes unnecessary. Every branch of the filter already returns a list, so the unfiltered case can return the copy as it is. The copy costs one allocation per load, which the unfiltered case pays today anyway.

The four assignments that make up the shown state belong together, and both the success and the failure path need them. I put them in one method, ShowFilteredItems, and have the failure path pass it an empty list. Today, if the user has scrolled to 66 of 130 videos and a reload fails, the list is empty while loadedItemsCount remains 66 and allFilteredItems keeps 130 entries. Any further scroll batch would go into a collection the list no longer displays. With the shared method the count becomes 0 and both collections are empty, which matches the screen.

Some behaviour stays as it is. The first page is still 16 entries, the batch size is still 50, and a successful load still starts again from the first page. The filter keys and their comparisons do not change. Exceptions are still swallowed inside the method, which matters because its callers do not await it. A host that constructs the popup with a conversion type and subscribes to CloseRequested has nothing to adapt. Several comments do need attention, since they place the first page size in LoadHistoryAsync or say that a failure leaves allFilteredItems untouched.

One edge case is a reload that throws before any await, for instance in ReloadFromDisk. That call has already taken the newest version, so it empties the list, as it does now, and an older load still in progress is then ignored. I think that is right: the latest request failed, and showing the result of a previous filter under the new selection would be misleading.

A test should control completion order rather than rely on timing. The cases to pin down are an older load finishing after a newer one, an older load failing after a newer one succeeded, and the newest load failing after several batches have been appended. In the first two the list must match the newest filter, and in the last the list, the full result and the count must all be empty or zero. A single load with 40 matches should still show 16 and then bring in the remaining 24 in one batch.

@@ -34,17 +34,23 @@
         public event EventHandler CloseRequested;
 
         /// <summary>
-        /// Full result of the current filter, null until the first load finishes; visibleItems
-        /// holds its first loadedItemsCount entries, and loadedItemsCount never exceeds its count.
+        /// Full result of the filter last shown, null until the first load finishes and empty after
+        /// a failed one; visibleItems holds its first loadedItemsCount entries, and loadedItemsCount
+        /// never exceeds its count. ShowFilteredItems replaces all three together.
         /// </summary>
         private List<ConversionHistoryItem> allFilteredItems;
         /// <summary>
         /// Entries appended per scroll-triggered load; the first page size of 16 is set separately
-        /// in LoadHistoryAsync.
+        /// in ShowFilteredItems.
         /// </summary>
         private const int BatchSize = 50;
         private int loadedItemsCount = 0;
         private ObservableCollection<ConversionHistoryItem> visibleItems;
+        /// <summary>
+        /// Number of the load started last. A load whose own number is lower has been superseded
+        /// and must leave the list alone. Only used on the UI thread, so it needs no locking.
+        /// </summary>
+        private int loadVersion = 0;
 
         /// <summary>
         /// Passes the translation through string.Format only when arguments are given, so text
@@ -199,10 +205,14 @@
 
         /// <summary>
         /// Not awaited by the event handlers, so every failure is caught here and shown as an empty
-        /// list.
+        /// list. Loads may overlap; only the one started last changes what is shown, and an older
+        /// one ends without effect whether it succeeds or fails.
         /// </summary>
         private async Task LoadHistoryAsync()
         {
+            // Taken outside the try block because the catch block compares it as well.
+            int version = ++loadVersion;
+
             try
             {
                 // Returns quietly if the XAML parts are not yet created.
@@ -212,21 +222,22 @@
                 // Runs on the UI thread before Task.Run, so only the filtering happens off-thread.
                 ConversionHistory.ReloadFromDisk();
 
-                allFilteredItems = await Task.Run(() =>
-                {
-                    var all = ConversionHistory.GetAllItems() ?? new ObservableCollection<ConversionHistoryItem>();
-                    int selectedIndex = 0;
-                    // The combo box belongs to the UI thread, so its index is read through the
-                    // Dispatcher; the UI thread is awaiting rather than blocking, so the call can
-                    // complete.
-                    this.Dispatcher.Invoke(() => selectedIndex = cbFilterType.SelectedIndex);
+                // The entries are copied and the filter is read here, on the UI thread, so the
+                // worker never enumerates a collection that another reload may be changing and
+                // never picks up a selection made after this load began.
+                var all = (ConversionHistory.GetAllItems()
+                           ?? new ObservableCollection<ConversionHistoryItem>()).ToList();
+                int selectedIndex = cbFilterType.SelectedIndex;
+
+                var filteredItems = await Task.Run(() =>
+                {
                     // Position i here matches combo index i; index 0 is null, meaning all entries.
                     string[] filterKeys = {
                         null, "image", "video", "audio", "document", "model", "ebook", "subtitle", "font", "archive", "enhancements"
                     };
 
                     if (selectedIndex < 0 || selectedIndex >= filterKeys.Length || filterKeys[selectedIndex] == null)
-                        return all.ToList();
+                        return all;
 
                     // This filter uses OperationType instead of ConversionType: any entry with a
                     // non-empty OperationType other than "Conversion".
@@ -242,15 +253,11 @@
                               .ToList();
                 });
 
-                // E.g. 40 matches show 16 now; the other 24 come in one later batch, since a batch
-                // is capped by what remains.
-                loadedItemsCount = Math.Min(16, allFilteredItems.Count);
-                visibleItems = new ObservableCollection<ConversionHistoryItem>(
-                    allFilteredItems.Take(loadedItemsCount)
-                );
-                // A fresh collection replaces the old one on every load, discarding earlier scroll
-                // progress.
-                lvHistory.ItemsSource = visibleItems;
+                // A newer load has started meanwhile; the list is now its responsibility.
+                if (version != loadVersion)
+                    return;
+
+                ShowFilteredItems(filteredItems);
                 // Called after each load; the removal before adding keeps the handler from being
                 // attached twice, and if no ScrollViewer is found yet nothing is attached.
                 AttachScrollViewerHandlers();
@@ -258,9 +265,28 @@
             }
             catch (Exception)
             {
-                // allFilteredItems keeps whatever it held before the failure.
-                lvHistory.ItemsSource = new ObservableCollection<ConversionHistoryItem>();
-            }
+                // A superseded load that fails must not empty the result of a newer one.
+                if (version == loadVersion)
+                    ShowFilteredItems(new List<ConversionHistoryItem>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entries the current result and shows their first page, keeping the
+        /// paging state in step with what the list displays.
+        /// </summary>
+        private void ShowFilteredItems(List<ConversionHistoryItem> items)
+        {
+            allFilteredItems = items;
+            // E.g. 40 matches show 16 now; the other 24 come in one later batch, since a batch
+            // is capped by what remains.
+            loadedItemsCount = Math.Min(16, allFilteredItems.Count);
+            visibleItems = new ObservableCollection<ConversionHistoryItem>(
+                allFilteredItems.Take(loadedItemsCount)
+            );
+            // A fresh collection replaces the old one every time, discarding earlier scroll
+            // progress.
+            lvHistory.ItemsSource = visibleItems;
         }
 
         private void AttachScrollViewerHandlers()
@@ -538,7 +564,8 @@
         private void cbFilterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Skips SelectionChanged events raised before Loaded; the Loaded handler performs the
-            // first load. The reload is not awaited.
+            // first load. The reload is not awaited, so quick changes can overlap;
+            // LoadHistoryAsync lets only the latest one reach the list.
             if (IsLoaded)
             {
                 LoadHistoryAsync();
